The magnifier can only be driven with the mouse. You drag inside the circle to move it, drag an edge handle or turn the wheel to resize it, and click the close image to leave. There is no way to nudge it by a single unit for precise positioning. Keyboard-only users cannot use it at all, and there is no quick key to dismiss the full-screen overlay. Please add keyboard control. The arrow keys should move the magnifier, with Shift for larger steps. Plus and minus should resize it exactly as one wheel notch does. Escape should close the window. Typing in the zoom text box must keep working.

The window is a topmost, full-screen snapshot of the desktop with a circular magnifier over it. Every interaction goes through mouse handlers. Window_MouseMove moves the ellipse, the four handles, Image_1 and the VisualBrush viewbox together when a drag began inside the circle. The same handler resizes from one edge when a handle is being dragged. mainGrid_MouseWheel grows or shrinks the magnifier around its centre. Closing happens through ExitClick or a click on Image_1. The class has no key handler at all. Once the overlay covers the screen, the keyboard does nothing for it: no fine positioning, and no obvious way out other than finding the small close image.

The move and the uniform resize are exactly the operations keyboard control needs. Both already exist, but they are written inline inside the mouse handlers. The move branch of Window_MouseMove computes x and y from oldpt. It shifts the viewbox and then repeats Canvas.SetLeft and Canvas.SetTop for magnifierCanvas, left, right, top, bottom and Image_1. The wheel handler computes value and half of it, y. It grows the ellipse, magnifierbord and the viewbox, and moves everything by y so the centre stays put. If I copied those blocks into a key handler, there would be three copies of the move arithmetic and two of the resize arithmetic. The next person to adjust where Image_1 sits would have to keep all of them in step.

So I pull the two operations out into private methods, MoveMagnifier(x, y) and ResizeMagnifier(value). The mouse handlers then call them, and a new PreviewKeyDown handler calls the same methods. MoveMagnifier holds exactly the body of the current move branch: the viewbox shift, the twelve canvas updates and the five visibility assignments. Window_MouseMove keeps its own guard, which is oldpt nonzero, g_bmouseDownFlag set and imageDemo hit-testable. It still updates oldpt = pt after the call, because that bookkeeping belongs to the drag and not to the move.

ResizeMagnifier takes over the wheel body unchanged in meaning. It checks imageDemo.IsHitTestVisible and the strict "greater than 100" bound on both width and height. Then it grows ellipse, border and viewbox by value, and shifts the viewbox, the canvas and the four handles by value / 2. Image_1 only follows the right edge, so its left moves by value / 2 and its top stays. The wheel handler computed y as e.Delta * 0.05 / 2, which evaluates to the same double as (e.Delta * 0.05) / 2. Passing value and halving inside therefore gives bit-identical results. The method returns whether the step was applied. Nothing uses the result yet, but it keeps the ignored case explicit rather than silent. The handle-drag cases in the zoom branch stay as they are. They resize from one edge with a "greater or equal 100" bound, and forcing them through a centre-preserving helper would change their behaviour.

For the keyboard I subscribe to PreviewKeyDown on the window in the constructor, straight after InitializeComponent and the Topmost setting. I do not use KeyDown. A preview event tunnels from the window down to the focused element, so it fires whichever child currently has focus, as long as focus is anywhere inside the window. The XAML probably declares no key events, and wiring in code avoids touching it.

The zoom text box is the one real conflict. ZoomChanged reads txtTargetSize.Text, so the user types numbers there. Arrow keys, plus and minus must keep their text-editing meaning while that box has focus. The handler therefore returns early when e.OriginalSource is a TextBoxBase. That also covers an editable combo box, whose inner editor is a TextBox. Escape is the exception and is checked before that test. It marks the event handled and closes the window, the same as ExitClick and the Image_1 click. Leaving the overlay is a higher priority than anything Escape could mean in the box.

Outside the text box, the handler also returns when imageDemo is not hit-testable. The constructor, the drag and the wheel all treat that condition as "the magnifier is not active", and the keys should not bypass it. ResizeMagnifier re-checks it anyway, so calling it directly from elsewhere stays safe.

The steps are private constants. A plain arrow moves 1 window unit, which is the fine positioning the mouse cannot give. Shift plus an arrow moves 10. Plus or minus changes the size by 6, the same as one 120-delta wheel notch (120 × 0.05). Both OemPlus and Add are accepted for growing, and both OemMinus and Subtract for shrinking, so the main row and the numeric keypad both work. Every recognised key sets e.Handled. Otherwise the arrows would also move focus between controls, and the magnifier and the focus would both jump. Unrecognised keys pass through untouched.

Here is an example. Say the magnifier canvas sits at left 400, top 200 and the viewbox X is 450. Today, pressing Left changes nothing. With the change, the canvas moves to left 399 and the viewbox X becomes 449, and the handles and Image_1 each shift by −1. The ellipse therefore still shows the snapshot beneath it, just as a 1-unit mouse drag would. Shift+Down from the same state moves the canvas top to 210 and the viewbox Y up by 10.

A second example: an ellipse 200 wide. Pressing plus makes it 206 and moves the canvas and viewbox up and left by 3. The left and top handles move out by 3 and the right and bottom handles by 3 the other way, which is exactly what one wheel notch up does. Now take an ellipse 104 wide. Minus would give 98, which is not above 100, so ResizeMagnifier returns false and nothing changes. A downward wheel notch at 104 behaves the same way today and does after the change.

There are a few edge cases. Moving by keyboard while a mouse drag is in progress is harmless. The drag measures deltas from oldpt, which the keys do not touch, so the two simply add. A key resize during a handle drag is likewise independent, because the handle branch only reads the current sizes before applying its own delta. The key handler wraps its body in try/catch and logs through errcom, like Window_MouseMove and the wheel handler. A failure in a keystroke is then logged and dropped rather than bringing the overlay down. Keyboard moves are not clamped to the screen, which matches the mouse drag. Clamping would be a separate behaviour change for both.

I also update the header comment at the top of the class so it mentions the keyboard path alongside the mouse handlers. I adjust the comments at the two call sites so they still describe what happens. The wheel comment no longer mentions a local y, since the halving now lives inside ResizeMagnifier.

A test should pin down four things. First, one wheel notch and one plus press give identical ellipse, viewbox and canvas values from the same start. Second, an arrow press shifts the viewbox and magnifierCanvas by the same amount. Third, minus at width 104 leaves every value unchanged. Fourth, arrow keys sent while the text box has focus reach the text box and leave the magnifier where it is, while Escape closes the window from anywhere.

@@ -5,7 +5,8 @@
  * handlers share oldpt, g_bmouseDownFlag, iszoom and img_name. Pressing inside the circle and
  * dragging moves the ellipse, its four edge handles, the Image_1 button and the Viewbox together.
  * Pressing a handle and dragging, or turning the wheel, resizes them. Window_MouseUp clears that
- * state, and an oldpt of (0,0) means no gesture is active.
+ * state, and an oldpt of (0,0) means no gesture is active. The arrow keys (with Shift for larger
+ * steps), plus and minus, and Escape give the same moves, resizes and exit from the keyboard.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,17 @@
         Common.DPI dpi = Common.GetDevDPI();
 
         /// <summary>
+        /// Distances, in window units, that one arrow key press moves the magnifier, without and
+        /// with Shift held.
+        /// </summary>
+        private const double KeyMoveStep = 1;
+        private const double KeyMoveStepLarge = 10;
+        /// <summary>
+        /// Growth per plus or minus key press; matches one 120-delta wheel notch (120 * 0.05).
+        /// </summary>
+        private const double KeyResizeStep = 6;
+
+        /// <summary>
         /// Pixel size used for the full-screen capture bitmap in CopyScreen.
         /// </summary>
         private static System.Drawing.Size DevSize;
@@ -80,6 +92,8 @@
             {
                 InitializeComponent();
                 this.Topmost = true;
+                // Preview so the keys reach the magnifier whichever child has focus.
+                this.PreviewKeyDown += Window1_PreviewKeyDown;
                 // Pixels become WPF units: a 1920-pixel-wide screen at 144 dpi gives 1920 / (144 /
                 // 96) = 1280 units, so the window covers the screen exactly.
                 this.Width = ScreenSize.Width / (dpi.dpiw / 96f);
@@ -311,6 +325,36 @@
             oldpt = new Point();
         }
 
+        /// <summary>
+        /// Shifts the viewbox and every magnifier element by (x, y) window units, so the ellipse
+        /// keeps showing the snapshot area beneath it. Used by mouse drags and the arrow keys.
+        /// </summary>
+        private void MoveMagnifier(double x, double y)
+        {
+            Rect r = vb.Viewbox;
+            r.X += x;
+            r.Y += y;
+            vb.Viewbox = r;
+            Canvas.SetLeft(magnifierCanvas, Canvas.GetLeft(magnifierCanvas) + x);
+            Canvas.SetTop(magnifierCanvas, Canvas.GetTop(magnifierCanvas) + y);
+            Canvas.SetLeft(left, Canvas.GetLeft(left) + x);
+            Canvas.SetTop(left, Canvas.GetTop(left) + y);
+            Canvas.SetLeft(right, Canvas.GetLeft(right) + x);
+            Canvas.SetTop(right, Canvas.GetTop(right) + y);
+            Canvas.SetLeft(top, Canvas.GetLeft(top) + x);
+            Canvas.SetTop(top, Canvas.GetTop(top) + y);
+            Canvas.SetLeft(bottom, Canvas.GetLeft(bottom) + x);
+            Canvas.SetTop(bottom, Canvas.GetTop(bottom) + y);
+            Canvas.SetLeft(Image_1, Canvas.GetLeft(Image_1) + x);
+            Canvas.SetTop(Image_1, Canvas.GetTop(Image_1) + y);
+
+            left.Visibility = System.Windows.Visibility.Visible;
+            right.Visibility = System.Windows.Visibility.Visible;
+            bottom.Visibility = System.Windows.Visibility.Visible;
+            top.Visibility = System.Windows.Visibility.Visible;
+            Image_1.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             try
@@ -324,36 +368,14 @@
                     // or y = 0 counts as no gesture.
                     if (oldpt.X != 0 && oldpt.Y != 0 && g_bmouseDownFlag && imageDemo.IsHitTestVisible)
                     {
-                        // From (100, 100) to (105, 98) gives x = 5 and y = -2. The viewbox and
-                        // every magnifier element shift by that much, so the ellipse keeps showing
-                        // the snapshot area beneath it.
-                        var x = pt.X - oldpt.X;
-                        var y = pt.Y - oldpt.Y;
-                        Rect r = vb.Viewbox;
-                        r.X += x;
-                        r.Y += y;
-                        vb.Viewbox = r;
-                        Canvas.SetLeft(magnifierCanvas, Canvas.GetLeft(magnifierCanvas) + x);
-                        Canvas.SetTop(magnifierCanvas, Canvas.GetTop(magnifierCanvas) + y);
-                        Canvas.SetLeft(left, Canvas.GetLeft(left) + x);
-                        Canvas.SetTop(left, Canvas.GetTop(left) + y);
-                        Canvas.SetLeft(right, Canvas.GetLeft(right) + x);
-                        Canvas.SetTop(right, Canvas.GetTop(right) + y);
-                        Canvas.SetLeft(top, Canvas.GetLeft(top) + x);
-                        Canvas.SetTop(top, Canvas.GetTop(top) + y);
-                        Canvas.SetLeft(bottom, Canvas.GetLeft(bottom) + x);
-                        Canvas.SetTop(bottom, Canvas.GetTop(bottom) + y);
-                        Canvas.SetLeft(Image_1, Canvas.GetLeft(Image_1) + x);
-                        Canvas.SetTop(Image_1, Canvas.GetTop(Image_1) + y);
+                        // From (100, 100) to (105, 98) gives x = 5 and y = -2. MoveMagnifier
+                        // shifts the viewbox and every magnifier element by that much, so the
+                        // ellipse keeps showing the snapshot area beneath it.
+                        MoveMagnifier(pt.X - oldpt.X, pt.Y - oldpt.Y);
 
                         // Updating oldpt makes each next delta relative to this event, not to the
                         // press.
                         oldpt = pt;
-                        left.Visibility = System.Windows.Visibility.Visible;
-                        right.Visibility = System.Windows.Visibility.Visible;
-                        bottom.Visibility = System.Windows.Visibility.Visible;
-                        top.Visibility = System.Windows.Visibility.Visible;
-                        Image_1.Visibility = System.Windows.Visibility.Visible;
                     }
                     else if (iszoom && oldpt.X != 0 && oldpt.Y != 0 && !string.IsNullOrEmpty(img_name)) //缩放
                     {
@@ -551,65 +573,74 @@
             oldpt = new Point();
         }
 
+        /// <summary>
+        /// Keyboard control of the magnifier: the arrow keys move it (further with Shift), plus and
+        /// minus resize it like one wheel notch, and Escape closes the window. Keys typed into a
+        /// text box are left to it, except Escape.
+        /// </summary>
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                    return;
+                }
+                if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                    return;
+                if (!imageDemo.IsHitTestVisible)
+                    return;
+
+                double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KeyMoveStepLarge : KeyMoveStep;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        MoveMagnifier(-step, 0);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        MoveMagnifier(step, 0);
+                        e.Handled = true;
+                        break;
+                    case Key.Up:
+                        MoveMagnifier(0, -step);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        MoveMagnifier(0, step);
+                        e.Handled = true;
+                        break;
+                    case Key.OemPlus:
+                    case Key.Add:
+                        ResizeMagnifier(KeyResizeStep);
+                        e.Handled = true;
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        ResizeMagnifier(-KeyResizeStep);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Key errors are logged and the keystroke is dropped.
+                errcom.WriteLog(ex);
+            }
+        }
+
         //等比放大缩小
         private void mainGrid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
 
-                // A wheel notch usually reports a Delta of 120, giving value 6 and y 3. Up grows
-                // the ellipse by 6 and down shrinks it by 6.
+                // A wheel notch usually reports a Delta of 120, giving value 6. Up grows the
+                // ellipse by 6 and down shrinks it by 6.
                 double value = e.Delta * 0.05;
-                double y = e.Delta * 0.05 / 2;
-                if (imageDemo.IsHitTestVisible)
-                {
-                    // The size must stay strictly above 100 here, while handle drags allow exactly
-                    // 100; a notch that would cross it is ignored.
-                    if (magnifierEllipse.Width + value > 100 && magnifierEllipse.Height + value > 100)
-                    {
-                        Rect r = vb.Viewbox;
-
-                        magnifierEllipse.Width += value;
-                        magnifierEllipse.Height += value;
-                        magnifierbord.Width += value;
-                        magnifierbord.Height += value;
-
-                        r.Width = r.Width + value;
-
-                        r.Height = r.Height + value;
-
-                        // Moving the viewbox and the canvas up and left by half the growth keeps
-                        // the magnifier centred where it was.
-                        r.X = r.X - y;
-
-                        r.Y = r.Y - y;
-
-                        Canvas.SetLeft(magnifierCanvas, Canvas.GetLeft(magnifierCanvas) - y);
-
-                        Canvas.SetTop(magnifierCanvas, Canvas.GetTop(magnifierCanvas) - y);
-
-                        // Each handle moves outward by half the growth on its own axis, so it
-                        // stays on its edge.
-                        Canvas.SetLeft(left, Canvas.GetLeft(left) - y);
-
-                        Canvas.SetLeft(right, Canvas.GetLeft(right) + y);
-
-                        Canvas.SetTop(top, Canvas.GetTop(top) - y);
-
-                        Canvas.SetTop(bottom, Canvas.GetTop(bottom) + y);
-
-                        // Image_1 only follows the right edge here; its height is not adjusted.
-                        Canvas.SetLeft(Image_1, Canvas.GetLeft(Image_1) + y);
-
-                        vb.Viewbox = r;
-                        left.Visibility = System.Windows.Visibility.Visible;
-                        right.Visibility = System.Windows.Visibility.Visible;
-                        bottom.Visibility = System.Windows.Visibility.Visible;
-                        top.Visibility = System.Windows.Visibility.Visible;
-                        Image_1.Visibility = System.Windows.Visibility.Visible;
-
-                    }
-                }
+                ResizeMagnifier(value);
             }
             catch (Exception ex)
             {
@@ -617,5 +648,52 @@
                 this.errcom.WriteLog(ex);
             }
         }
+
+        /// <summary>
+        /// Grows the magnifier by value units (shrinks it when negative) around its centre, as one
+        /// wheel notch does. The size must stay strictly above 100, while handle drags allow
+        /// exactly 100; a step that would cross it is ignored and false is returned.
+        /// </summary>
+        private bool ResizeMagnifier(double value)
+        {
+            if (!imageDemo.IsHitTestVisible)
+                return false;
+            if (magnifierEllipse.Width + value <= 100 || magnifierEllipse.Height + value <= 100)
+                return false;
+
+            double y = value / 2;
+            Rect r = vb.Viewbox;
+            magnifierEllipse.Width += value;
+            magnifierEllipse.Height += value;
+            magnifierbord.Width += value;
+            magnifierbord.Height += value;
+            r.Width = r.Width + value;
+            r.Height = r.Height + value;
+
+            // Moving the viewbox and the canvas up and left by half the growth keeps the
+            // magnifier centred where it was.
+            r.X = r.X - y;
+            r.Y = r.Y - y;
+            Canvas.SetLeft(magnifierCanvas, Canvas.GetLeft(magnifierCanvas) - y);
+            Canvas.SetTop(magnifierCanvas, Canvas.GetTop(magnifierCanvas) - y);
+
+            // Each handle moves outward by half the growth on its own axis, so it stays on its
+            // edge.
+            Canvas.SetLeft(left, Canvas.GetLeft(left) - y);
+            Canvas.SetLeft(right, Canvas.GetLeft(right) + y);
+            Canvas.SetTop(top, Canvas.GetTop(top) - y);
+            Canvas.SetTop(bottom, Canvas.GetTop(bottom) + y);
+
+            // Image_1 only follows the right edge here; its height is not adjusted.
+            Canvas.SetLeft(Image_1, Canvas.GetLeft(Image_1) + y);
+
+            vb.Viewbox = r;
+            left.Visibility = System.Windows.Visibility.Visible;
+            right.Visibility = System.Windows.Visibility.Visible;
+            bottom.Visibility = System.Windows.Visibility.Visible;
+            top.Visibility = System.Windows.Visibility.Visible;
+            Image_1.Visibility = System.Windows.Visibility.Visible;
+            return true;
+        }
     }
 }
